The rule for when a bridge may move is written out three times, once each for revealing, hiding and toggling. The copies agree today, but their comments already describe the same condition differently, and "wrong place" or "wrong step" hides the fact that only being too late counts as a failure. Any future change to the rule has to be made three times. Please have the rule stated once, with comments that say what it really does, including what a required step of zero means. Bridges, callers and derived classes must behave exactly as they do now.

HideBridge and ToggleBridge each open with the same block. They set failure and doTheBridgeThing to false, allow the move when martinStepsRequiered is 0, and otherwise look at the step only when inMartin is true. An equal step allows the move, and a required step lower than currentMartinStep sets failure. RevealBridge starts with the same two flags and the same zero test, and it has the same less-than test. The only real difference between the three methods is the SetActive call at the end.

That repetition is the weakness. Whether a bridge may move depends on the required step and on the two arguments, not on what is then done to the bridge. If someone adjusts the rule in one method and misses another, a bridge could be revealed at a step where it cannot be hidden again, and nothing in the code would point to the mismatch.

The comments show that the copies are already drifting apart. The same less-than condition is described as being at the wrong place, on the wrong step, and not at the right step. All three are looser than the code. With a required step of 3 and a current step of 2, the player is also not at the right step, yet failure stays false because 3 < 2 is false. Only a step that has already gone by is a failure, and I want the single remaining comment to say that.

My plan is to let the block in RevealBridge become the body of a private method, CanMoveBridge, and to have all three public methods ask it. It returns whether the bridge may move and hands the failure flag back through an out parameter. The decision really has three outcomes: move, do nothing, and do nothing but report a failure. A plain bool return could not tell the last two apart, and collapsing them would make an early request look like a missed one.

I considered two small predicates instead, one for the matching step and one for the missed step. That reads well, but each would need its own zero check and its own inMartin check, so the rule would again live in two places. The missed-step predicate would also probably end up being evaluated after SetActive, which can run OnEnable or OnDisable code on the bridge. Today the flag is settled before the bridge is touched, and the out parameter keeps that order. A single method taking an enum for the kind of move would also work, but it would push the three simple SetActive calls into a switch for no gain.

The order of the combined condition matters. CanMoveBridge has to stand to the left of the bridge != null test, so that it always runs and failure is always assigned, even when no bridge is set. With a required step of 3, a current step of 5, inMartin true and a null bridge, the present code sets failure to true and skips the SetActive call. The new condition does the same: the call returns false with failure set to true, and the null test is never reached. The compiler also accepts the unassigned local, because the left operand of && always executes.

Take hiding with martinStepsRequiered at 3 and inMartin true. At step 3 the present lines set doTheBridgeThing and the bridge is deactivated, with failure false. At step 5 the bridge is left alone and failure becomes true. Under the new lines CanMoveBridge gives true with failure false at step 3, and false with failure true at step 5, so the outcome is identical. With the required step at 0, the move goes ahead whatever inMartin and the current step are, and failure stays false both before and after.

The public surface has to stay put. SloughBridges overrides all three methods and calls the base versions, so their names, parameters, return type and virtual modifier remain. I make the helper private because no derived class needs it for this, and a virtual hook would invite subclasses to alter the rule for some moves and not others. The local stays named failure, so the rest of each method can be left as it is. martinStepsRequiered keeps its spelling too, since Unity serializes public fields by name and scenes or prefabs probably hold values for it.

That field deserves a short comment of its own. Zero is a special value meaning that the bridge can move at any time, and someone setting it up would otherwise only learn that from the condition. I prefer a plain comment to an inspector attribute, because nothing about the component's presentation in the editor is meant to change.

A test should pin the table for all three methods: required step 0 with inMartin false, required step 3 with inMartin false, and required step 3 inside Martin at steps 2, 3 and 5. For each it should check both the returned value and the bridge's activeSelf, starting toggling once from an active bridge and once from an inactive one. One more case with no bridge assigned and step 5 should still report a failure, since that depends on the order of the new condition.

@@ -3,11 +3,13 @@
 public class SloughBridge : MonoBehaviour
 {
     public GameObject bridge;
-    public int martinStepsRequiered;
+    public int martinStepsRequiered; // 0: can move at any time, otherwise the only Martin step at which it can move
     
-    public virtual bool RevealBridge(bool inMartin, int currentMartinStep)
+    // Decides if the bridge may move now, whether it is to be revealed, hidden or toggled.
+    // failure is set only when the required step has already gone by, being too early is not a failure.
+    private bool CanMoveBridge(bool inMartin, int currentMartinStep, out bool failure)
     {
-        bool failure = false;
+        failure = false;
         bool doTheBridgeThing = false;
         if (martinStepsRequiered == 0) // Slough not start
         {
@@ -19,13 +21,19 @@
             {
                 doTheBridgeThing = true;
             }
-            else if (martinStepsRequiered < currentMartinStep) // In Martin and at the wrong place
+            else if (martinStepsRequiered < currentMartinStep) // In Martin but already past the proper place
             {
                 failure = true;
             }
         }
 
-        if (doTheBridgeThing && bridge != null) // Reveal the bridge
+        return doTheBridgeThing;
+    }
+
+    public virtual bool RevealBridge(bool inMartin, int currentMartinStep)
+    {
+        bool failure;
+        if (CanMoveBridge(inMartin, currentMartinStep, out failure) && bridge != null) // Reveal the bridge
         {
             bridge.SetActive(true);
         }
@@ -35,25 +43,8 @@
 
     public virtual bool HideBridge(bool inMartin, int currentMartinStep)
     {
-        bool failure = false;
-        bool doTheBridgeThing = false;
-        if (martinStepsRequiered == 0) // Slough not start
-        {
-            doTheBridgeThing = true;
-        }
-        else if (inMartin) // If in Martin
-        {
-            if (martinStepsRequiered == currentMartinStep) // In Martin and at the proper place
-            {
-                doTheBridgeThing = true;
-            }
-            else if (martinStepsRequiered < currentMartinStep) // In Martin on the wrong step
-            {
-                failure = true;
-            }
-        }
-
-        if (doTheBridgeThing && bridge != null) // Hide the bridge
+        bool failure;
+        if (CanMoveBridge(inMartin, currentMartinStep, out failure) && bridge != null) // Hide the bridge
         {
             bridge.SetActive(false);
         }
@@ -65,25 +56,8 @@
 
     public virtual bool ToggleBridge(bool inMartin, int currentMartinStep)
     {
-        bool failure = false;
-        bool doTheBridgeThing = false;
-        if (martinStepsRequiered == 0) // Slough not start
-        {
-            doTheBridgeThing = true;
-        }
-        else if (inMartin) // If in Martin
-        {
-            if (martinStepsRequiered == currentMartinStep) // In Martin and at the proper place
-            {
-                doTheBridgeThing = true;
-            }
-            else if (martinStepsRequiered < currentMartinStep) // In Martin but not at the right step
-            {
-                failure = true;
-            }
-        }
-
-        if (doTheBridgeThing && bridge != null) // Toggle the bridge
+        bool failure;
+        if (CanMoveBridge(inMartin, currentMartinStep, out failure) && bridge != null) // Toggle the bridge
         {
             bridge.SetActive(!bridge.activeSelf);
         }
